The selection dialog has no way to start over. To build a new criterion, the user has to select and delete the text in the criteria field by hand. Even then, clicking the property or value that is still highlighted inserts nothing, because the list only reacts when the selection changes.

I want a clear button next to "Finn utvalg". It should empty the criteria field, deselect the property, empty the value list and return focus to the field. After that the user can build a fresh criterion from the same entries. The text the dialog hands back on "Finn utvalg" must not change.

Today the dialog builds its criterion only by insertion. Every operator button and every list selection calls SettInnTekst, which inserts text at the caret of KriterieLinje. Nothing ever removes text. The only way to undo is to edit the text box by hand.

The lists add a second problem. EgenskapValgt and VerdiValgt are hooked to SelectedIndexChanged. Take a user who picks "_Geometri", then "PUNKT", and then wants to start again. "_Geometri" is still highlighted in EgenskapsListe, so clicking it again raises no event and inserts nothing. The user has to click some other property first. That inserts unwanted text and replaces the value list.

I will add a "Tøm" button whose handler does four things. It sets KriterieLinje.Text to String.Empty, calls EgenskapsListe.ClearSelected, clears VerdiListe.Items and puts focus back on KriterieLinje. Clearing the value list fits because its contents belong to the property that was selected, which is no longer selected. Deselecting the property is what lets the same entry fire its event again.

There is a catch. ClearSelected changes SelectedIndex to -1, and that raises SelectedIndexChanged, so EgenskapValgt runs. In that case GetItemText of a null item gives an empty string. SettInnTekst would insert nothing, but FinnVerdier would then run with an empty property name. It would fill an array sized Database.objTeller and scan every object for a property named "". That is wasted work, and it could refill the value list that is about to be cleared. Clearing VerdiListe.Items may likewise raise its SelectedIndexChanged when an item was selected.

So both EgenskapValgt and VerdiValgt get an early return when their list's SelectedIndex is below zero. This is a narrow guard tied to deselection: a real selection always has an index of zero or more, so normal picks behave exactly as before. I considered detaching the handlers while clearing. The guard is simpler and also covers any other way the selection can become empty.

For the layout, FinnUtvalgKnapp sits at (12, 315) and is 335 wide. I narrow it to 250 and place the new button at (267, 315), 80 wide and 22 high. That keeps the right edge at 347, the same as KriterieLinje, and needs no change to ClientSize.

The new button follows the pattern of its neighbours. It is a field declared with the others and created before SuspendLayout. Its setup block sets ForeColor to Black like FinnUtvalgKnapp. It gets TabIndex 17, after OgKnapp's 16. Its handler is wired through MouseClick like every other button in the form, and it is added to Controls. I keep MouseClick rather than Click so it behaves the same as the rest of the dialog.

The text the caller reads is unchanged. FinnUtvalgKlikk still copies KriterieLinje.Text into kriterier and closes. If the user clears and then presses "Finn utvalg" with an empty field, kriterier becomes an empty string, just as it would today after deleting the text by hand. The caller reads frm.kriterier exactly as now.

An example: the user clicks "_Geometri", so the field holds "_Geometri" and the value list holds the eight geometry kinds. Then the user clicks " == " and "PUNKT", giving "_Geometri == PUNKT". Today, clicking "_Geometri" again leaves the text unchanged. With the new button, "Tøm" empties the field and deselects "_Geometri". Clicking "_Geometri" then inserts it at position 0 and refills the value list with the eight kinds. Pressing "Tøm" on an untouched dialog raises no selection events and just leaves an empty field.

A test driving the dialog should pin down four things. After selecting a property and pressing the button, KriterieLinje is empty, EgenskapsListe.SelectedIndex is -1 and VerdiListe has no items. Selecting the same property again inserts its name once more. Finally, a criterion built after clearing comes back unchanged through kriterier.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.ListBox VerdiListe;
 		private System.Windows.Forms.Button EllerKnapp;
 		private System.Windows.Forms.Button OgKnapp;
+		private System.Windows.Forms.Button TømKnapp;
 
 		public UtvalgDialog()
 		{
@@ -179,12 +180,22 @@
 		}
 		private void EgenskapValgt(object sender, EventArgs e)
 		{
+			// Deselecting (as TømKlikk does) also raises this event; there is nothing to insert then.
+			if (EgenskapsListe.SelectedIndex < 0)
+			{
+				return;
+			}
 			string value = EgenskapsListe.GetItemText(EgenskapsListe.SelectedItem);
 			SettInnTekst(value);
 			FinnVerdier(value);
 		}
 		private void VerdiValgt(object sender, EventArgs e)
 		{
+			// Clearing the value list can raise this event with no item selected.
+			if (VerdiListe.SelectedIndex < 0)
+			{
+				return;
+			}
 			string value = VerdiListe.GetItemText(VerdiListe.SelectedItem);
 			SettInnTekst(value);
 		}
@@ -204,6 +215,15 @@
 		void EllerKlikk(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			SettInnTekst(" || ");
+		}
+		void TømKlikk(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Empties the criteria and the selections, so the same property or value can be
+			// picked again and inserted anew.
+			KriterieLinje.Text = String.Empty;
+			EgenskapsListe.ClearSelected();
+			VerdiListe.Items.Clear();
+			KriterieLinje.Focus();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -233,6 +253,7 @@
 			this.VerdiListe = new System.Windows.Forms.ListBox();
 			this.EllerKnapp = new System.Windows.Forms.Button();
 			this.OgKnapp = new System.Windows.Forms.Button();			
+			this.TømKnapp = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 				// KriterieLinje
 			this.KriterieLinje.Location = new System.Drawing.Point(12, 289);
@@ -243,7 +264,7 @@
 			this.FinnUtvalgKnapp.ForeColor = System.Drawing.Color.Black;
 			this.FinnUtvalgKnapp.Location = new System.Drawing.Point(12, 315);
 			this.FinnUtvalgKnapp.Name = "FinnUtvalgKnapp";
-			this.FinnUtvalgKnapp.Size = new System.Drawing.Size(335, 22);
+			this.FinnUtvalgKnapp.Size = new System.Drawing.Size(250, 22);
 			this.FinnUtvalgKnapp.TabIndex = 3;
 			this.FinnUtvalgKnapp.Text = "Finn utvalg";
 			this.FinnUtvalgKnapp.UseVisualStyleBackColor = true;
@@ -364,10 +385,20 @@
 			this.OgKnapp.Text = "&&&&";
 			this.OgKnapp.UseVisualStyleBackColor = true;
 			this.OgKnapp.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OgKlikk);
+			// TømKnapp
+			this.TømKnapp.ForeColor = System.Drawing.Color.Black;
+			this.TømKnapp.Location = new System.Drawing.Point(267, 315);
+			this.TømKnapp.Name = "TømKnapp";
+			this.TømKnapp.Size = new System.Drawing.Size(80, 22);
+			this.TømKnapp.TabIndex = 17;
+			this.TømKnapp.Text = "Tøm";
+			this.TømKnapp.UseVisualStyleBackColor = true;
+			this.TømKnapp.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TømKlikk);
 			// UtvalgDialog
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(359, 350);
+			this.Controls.Add(this.TømKnapp);
 			this.Controls.Add(this.OgKnapp);
 			this.Controls.Add(this.EllerKnapp);
 			this.Controls.Add(this.VerdiListe);
